Two reports with the same name, for example kept in different folders, are both listed under the same table name today, so nobody can tell from the name which one a table stands for. Record-type entities can clash in the same way. Every listed entity should have its own table name, ignoring case. The first one in Id order keeps the current name, and later ones get their Id appended, with a short remark in their description saying why. Entities should be listed in Id order so names stay the same between runs. Names that do not clash must not change.

The table name of a report row is built from one thing only: the text "Report_" followed by whatever DataUtils.sq returns for the report's name. Nothing compares that result with names already written. A Salesforce report name is a label, not a key, and two folders can each hold a report called Sales. Both rows then carry the same TableName, and only other:reportId, along with perhaps the description and format, tells them apart.

The record-type branch has the same shape. It joins the object type and the developer name with an underscore and writes the result directly. Clashes are rarer here, but the join is not reversible: object type A_B with developer name C and object type A with developer name B_C both give A_B_C. A record type from an installed package can probably also share its developer name with a local one on the same object. I want one rule that covers both kinds.

The Id is the natural thing to tell them apart. Both queries already select it and both branches already write it out, so it costs no extra column or request, and it is unique by definition. A running number would look nicer, but a suffix of 2 or 3 would point at a different report as soon as an earlier one is deleted. With the Id in the name, a suffixed name can only ever mean that one entity.

Appending the Id to every name would be simpler still, with no state to keep. I reject it because it renames every view, including the great majority that have no clash, and any saved query that uses Report_Sales or Account_Partner would stop matching. So the first entity to ask for a name gets it untouched, and only later claimants are given the longer form.

That makes the order of the rows matter, and neither query has an ORDER BY. The server is free to return two reports called Sales in either order, so the plain name could move between them from one run to the next. Adding ORDER BY Id to both queries settles it, since an Id does not change. Newer records usually sort later, so a fresh duplicate should seldom take the plain name from an older one. The visible price is that the listing itself now comes back in Id order.

The alternative would be to hold all rows back, find the clashing groups and suffix every member. That needs no particular order, but it means storing every row before writing any, and it takes the plain name away from the whole group. Deciding row by row with a set of names already handed out fits the callback style much better. The set lives on the instance, so it survives from one page to the next within a query.

One set serves both kinds, because their rows end up in the same list of views. Record types are queried first, so if a record type and a report ever want the same name, the record type keeps it. Execute clears the set right after Initialize, before either query, so that running the same instance a second time does not see the names of the first run as taken. The set ignores case, since table names that differ only in case are probably not distinguishable to most SQL tools.

Take two reports named Sales, with Ids 00O000000000001AAA and 00O000000000002AAA, and assume DataUtils.sq leaves such a plain word alone. Today both rows say Report_Sales. With the new lines the first still says Report_Sales, and the second says Report_Sales_00O000000000002AAA. For record types, two entries for Account and Partner both give Account_Partner today; afterwards the one with the higher Id, say 012000000000002AAA, becomes Account_Partner_012000000000002AAA.

A long Id at the end of a name needs an explanation for whoever browses the tables, so a renamed row also gets a remark in its description. If the report has a description, the remark follows it in parentheses; if it has none, the remark stands alone. A second Sales report described as Monthly totals reads "Monthly totals (Listed with its Id because the table name Report_Sales is already in use.)". Rows that keep their plain name pass their description through exactly as they do now, including a null or empty one.

The place where a report claims its name matters as well. Reports with a format that ReportHelper does not recognize return early, and the claim comes after that check. A skipped report therefore never uses up a name, and a listed report is never suffixed because of something absent from the list. I also record the suffixed name in the set, in case a later entity happens to be called exactly that. The reverse case, where such a literal name was handed out earlier, is too far-fetched to deserve a loop.

The other columns stay as they are. The internal column still holds the report name or the object type, and other:reportId and the column under RecordTypeIdKey still hold the Id. The WHERE clause and subquery builders read the record type through RecordTypeIdKey, so they are indifferent to the table name. For reports, I still have to check that whatever runs them goes by other:reportId and not by the internal name, which two reports called Sales continue to share. A clash with an ordinary object table is outside this listing and remains possible.

A test should feed two reports with equal names and check that the first keeps its name, the second ends in its own Id, and only the second has the remark. It should repeat this with names differing only in case, with the two rows on separate pages, and with an empty description. Another case should put a report of unrecognized format ahead of a valid one of the same name and expect the plain name for the valid one. Running Execute twice on one instance should give identical names both times, and both queries should end in ORDER BY Id.

@@ -3,8 +3,12 @@
  * checks the query context and the connection's options, then runs one paged query per enabled
  * kind through RunQuery. Rows come back to WriteEntityRow as listener callbacks. The queryKind set
  * before each query tells that method which columns a row carries, and the first row of each page
- * supplies the locator for the next page.
+ * supplies the locator for the next page. Rows are queried in Id order; when two entities would get
+ * the same table name, the first keeps it and the later ones have their Id appended.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SalesforceConnector {
     internal partial class ConceptualEntitiesReader : SalesforceDataLoader, IOperation, IBulkResultListener {
         /// <summary>
@@ -17,6 +21,11 @@
         /// select, and once a page leaves it empty the loop ends.
         /// </summary>
         private string nextPageLocator;
+        /// <summary>
+        /// Table names already given out by the current Execute call, for record types and reports
+        /// alike. Names that differ only in case count as the same name.
+        /// </summary>
+        private readonly HashSet<string> usedTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public void Execute(IStatementContext context) {
             if (!QueryMetadata.Af(context)) {
@@ -30,11 +39,14 @@
                 return;
             }
             Initialize(context);
+            usedTableNames.Clear();
+            // The first entity to ask for a table name keeps it, so both queries need a fixed order.
+            // Otherwise a shared name could move from one entity to another between runs.
             if (includeRecordTypes) {
-                RunQuery(QueryKind.RecordType, "SELECT Id, Name, DeveloperName, SObjectType FROM RecordType");
+                RunQuery(QueryKind.RecordType, "SELECT Id, Name, DeveloperName, SObjectType FROM RecordType ORDER BY Id");
             }
             if (includeReports) {
-                RunQuery(QueryKind.Report, "SELECT Id,Name,Description,Format FROM Report WHERE IsDeleted = false");
+                RunQuery(QueryKind.Report, "SELECT Id,Name,Description,Format FROM Report WHERE IsDeleted = false ORDER BY Id");
             }
         }
 
@@ -75,23 +87,33 @@
                     return;
                 }
                 string reportName = row.RP("name");
-                serviceContext.Fj("TableName", "Report_" + DataUtils.sq(reportName));
-                serviceContext.Fj("Description", row.RP("description"));
+                string reportId = row.RP("id");
+                // Report names are not unique, so the name is claimed here, after the format check:
+                // a skipped report must not use up a name.
+                string preferredName = "Report_" + DataUtils.sq(reportName);
+                string tableName = ReserveTableName(preferredName, reportId);
+                serviceContext.Fj("TableName", tableName);
+                serviceContext.Fj("Description", DescribeEntity(row.RP("description"), preferredName, tableName));
                 serviceContext.Fj("SupportGetDeleted", "false");
                 serviceContext.Fj("internal", reportName);
                 serviceContext.Fj("isReport", "true");
                 serviceContext.Fj("other:reportFormat", format);
-                serviceContext.Fj("other:reportId", row.RP("id"));
+                serviceContext.Fj("other:reportId", reportId);
                 serviceContext.Fj("other:supportsBulk", "false");
             } else {
                 string objectType = row.RP("sobjecttype");
                 string developerName = row.RP("developername");
                 // For example, SObjectType "Account" with DeveloperName "Partner" gives the table
-                // name "Account_Partner", and "internal" keeps "Account".
-                serviceContext.Fj("TableName", objectType + "_" + developerName);
-                serviceContext.Fj("Description", "This is a conceptual entity representing " + objectType + " records of type " + developerName);
+                // name "Account_Partner", and "internal" keeps "Account". If that table name is
+                // already in use, the record type's Id is appended to it.
+                string recordTypeId = row.RP("id");
+                string preferredName = objectType + "_" + developerName;
+                string tableName = ReserveTableName(preferredName, recordTypeId);
+                string description = "This is a conceptual entity representing " + objectType + " records of type " + developerName;
+                serviceContext.Fj("TableName", tableName);
+                serviceContext.Fj("Description", DescribeEntity(description, preferredName, tableName));
                 serviceContext.Fj("internal", objectType);
-                serviceContext.Fj(RecordTypeIdKey, row.RP("id"));
+                serviceContext.Fj(RecordTypeIdKey, recordTypeId);
                 serviceContext.Fj("other:supportsBulk", "true");
             }
             // Only the first row of each page reads rows@next. Later rows on that page leave the
@@ -101,6 +123,32 @@
                 nextPageLocator = row.RP("rows@next");
             }
             serviceContext.xI();
+        }
+
+        /// <summary>
+        /// Returns the table name for an entity and marks it as used. The first entity to ask for a
+        /// name gets it unchanged; each later one gets the name with its own Id appended.
+        /// </summary>
+        private string ReserveTableName(string preferredName, string id) {
+            if (usedTableNames.Add(preferredName)) {
+                return preferredName;
+            }
+            string uniqueName = preferredName + "_" + id;
+            // Marked as well, in case a later entity's own name happens to equal it.
+            usedTableNames.Add(uniqueName);
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Returns the description unchanged for an entity that kept its preferred table name. For
+        /// a renamed one, adds a remark that explains the Id in the name.
+        /// </summary>
+        private static string DescribeEntity(string description, string preferredName, string tableName) {
+            if (tableName == preferredName) {
+                return description;
+            }
+            string remark = "Listed with its Id because the table name " + preferredName + " is already in use.";
+            return string.IsNullOrEmpty(description) ? remark : description + " (" + remark + ")";
         }
 
         public string GetOperationName() {
